Times read from wap_shopAutoDelivery lose their fraction of a second. When a delivery row is loaded as a model, singly or in either kind of list, addtime and gettime come back cut to whole seconds, although the database holds more. Comparing or ordering loaded rows by time is therefore unreliable, and saving a loaded row can overwrite the stored time with a shortened one. Loaded models should carry exactly the times the query returned. NULL times should still leave the model default, and custom queries that return these columns as text should keep working.

The loading code treats every non-string column the same way: it takes the cell, calls ToString(), checks for an empty string and parses the text back. For the long columns that is harmless, since an integer survives the trip through text. For addtime and gettime it is not. DateTime.ToString() without a format uses the general pattern of the current culture, which stops at seconds, so whatever lies below a second is gone before DateTime.Parse sees it.

Take a row whose addtime is 2024-03-05 12:00:00.500. Under en-US the present code produces the text "3/5/2024 12:00:00 PM", and parsing that gives 12:00:00.000. Half a second disappears without any error. The cell already held a perfectly good DateTime, so the detour through text only costs information. It also ties the result to the culture's date pattern: a pattern with a two-digit year drops the century too, and Parse has to guess it.

The loss matters most when a model goes back to the database. The callers expose both GetModel and Update, so loading a row, changing one field and saving it is a natural sequence, and Update binds the model's fields. An addtime loaded as 12:00:00.000 would then probably replace the stored 12:00:00.500. Even without saving, two deliveries at 12:00:00.100 and 12:00:00.900 look simultaneous once loaded, so a comparison in code can disagree with the order the database gives.

The obvious repair is a cast straight from the cell, (DateTime)dr["addtime"]. I don't want that on its own, because one GetListVo overload takes a complete SQL string from its caller. Such a query may return addtime through a conversion to text, and today that works, since a string cell is returned unchanged by ToString() and then parsed. A bare cast would throw InvalidCastException there. So the rule I want is: if the cell is a DateTime, take it as it is; otherwise parse its text exactly as now.

Another way would be to keep the round trip but with a format that preserves everything, such as "o". That means picking a format, parsing with matching options and still converting a value that needs no conversion, so it is more machinery for the same result. Testing the type says directly what is meant.

The same two blocks occur in GetModel and in both list loaders, six conversions in all. Repeating a type test and a fallback six times invites one copy to drift from the others, so I put the two time columns into one private method, FillTimes, which takes the model and the DataRow. GetModel passes its first row, and the list loaders pass the row of the current iteration. I leave the rest of the column mapping where it is; moving it as well would be a tidy-up that this problem doesn't need.

NULL has to behave as before. DBNull.ToString() is an empty string, so keeping the existing empty-text test means a NULL gettime leaves model.gettime at whatever the model starts with. The same test also covers a text column holding an empty string, which today is skipped rather than parsed. Testing for DBNull.Value instead would send that empty string to DateTime.Parse and raise a FormatException, so I keep the text test for the guard and use the type test only for the conversion. A real DateTime never formats to an empty string, so nothing valid is skipped.

With the new code, the 12:00:00.500 cell is a DateTime and is assigned directly, so model.addtime is 12:00:00.500. A text cell "2024-03-05 12:00:00.500" goes to DateTime.Parse as it does now and also yields .500, the same answer before and after. What a caller can notice is that loaded times may now carry a fraction, so code that compares a loaded time for equality with a whole-second value can get a different answer. That is the correction being asked for, though any such comparison among the callers still has to be checked.

Method signatures stay as they are, and the list loaders still return null when there are no rows. The comment in GetModel that describes the lost fraction becomes false and has to go, and the summary at the top of the file should say that the two time columns keep their precision. No new import is needed, since DataRow and DateTime are already used in this code.

A test should store a row with a fraction that SQL datetime represents exactly, such as .500, and load it through GetModel and both GetListVo overloads, expecting the same value each time. It should also load a row with a NULL gettime and expect the model default, and run a custom query that returns addtime as text to pin the parsing fallback. Loading and then saving a row, and finding addtime unchanged in the table, covers the case that does lasting damage.

@@ -3,7 +3,8 @@
  * constructor resolves the connection string once, and every method shares it. Add, Update and
  * Delete bind a model's fields to named parameters. GetModel and both GetListVo overloads rebuild
  * models column by column and leave a field at its model default whenever the column is NULL,
- * because DBNull.ToString() gives an empty string. The GetList overloads return raw DataSets,
+ * because DBNull.ToString() gives an empty string. The two time columns keep the full precision
+ * the query returned. The GetList overloads return raw DataSets,
  * built either from SQL text with the caller's where and order fragments appended verbatim, or
  * from the paging procedures called with this table's name.
  */
@@ -223,21 +224,13 @@
                 // Strings are copied without a guard, so NULL content, nickname or orderid become
                 // "" instead of null.
                 model.content = ds.Tables[0].Rows[0]["content"].ToString();
-                if (ds.Tables[0].Rows[0]["addtime"].ToString() != "")
-                {
-                    // Dates pass through their current-culture text, which has no fractional
-                    // seconds, so a stored 12:00:00.500 is read back as 12:00:00.
-                    model.addtime = DateTime.Parse(ds.Tables[0].Rows[0]["addtime"].ToString());
-                }
+                // addtime and gettime are read together, with their fractional seconds intact.
+                FillTimes(model, ds.Tables[0].Rows[0]);
                 if (ds.Tables[0].Rows[0]["userid"].ToString() != "")
                 {
                     model.userid = long.Parse(ds.Tables[0].Rows[0]["userid"].ToString());
                 }
                 model.nickname = ds.Tables[0].Rows[0]["nickname"].ToString();
-                if (ds.Tables[0].Rows[0]["gettime"].ToString() != "")
-                {
-                    model.gettime = DateTime.Parse(ds.Tables[0].Rows[0]["gettime"].ToString());
-                }
                 model.orderid = ds.Tables[0].Rows[0]["orderid"].ToString();
                 if (ds.Tables[0].Rows[0]["HangBiaoShi"].ToString() != "")
                 {
@@ -451,19 +444,12 @@
                         model.bookid = long.Parse(dr["bookid"].ToString());
                     }
                     model.content = dr["content"].ToString();
-                    if (dr["addtime"].ToString() != "")
-                    {
-                        model.addtime = DateTime.Parse(dr["addtime"].ToString());
-                    }
+                    FillTimes(model, dr);
                     if (dr["userid"].ToString() != "")
                     {
                         model.userid = long.Parse(dr["userid"].ToString());
                     }
                     model.nickname = dr["nickname"].ToString();
-                    if (dr["gettime"].ToString() != "")
-                    {
-                        model.gettime = DateTime.Parse(dr["gettime"].ToString());
-                    }
                     model.orderid = dr["orderid"].ToString();
                     if (dr["HangBiaoShi"].ToString() != "")
                     {
@@ -512,19 +498,12 @@
                         model.bookid = long.Parse(dr["bookid"].ToString());
                     }
                     model.content = dr["content"].ToString();
-                    if (dr["addtime"].ToString() != "")
-                    {
-                        model.addtime = DateTime.Parse(dr["addtime"].ToString());
-                    }
+                    FillTimes(model, dr);
                     if (dr["userid"].ToString() != "")
                     {
                         model.userid = long.Parse(dr["userid"].ToString());
                     }
                     model.nickname = dr["nickname"].ToString();
-                    if (dr["gettime"].ToString() != "")
-                    {
-                        model.gettime = DateTime.Parse(dr["gettime"].ToString());
-                    }
                     model.orderid = dr["orderid"].ToString();
                     if (dr["HangBiaoShi"].ToString() != "")
                     {
@@ -538,6 +517,26 @@
             {
                 // No rows, like no table, yields null instead of an empty list.
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// 读取一行数据中的时间字段
+        /// </summary>
+        private static void FillTimes(BralaRia.ClassManager.Model.wap_shopAutoDelivery_Model model, DataRow dr)
+        {
+            // A DateTime cell is copied as it is, because its default text has no fractional
+            // seconds. Only a query that returns the column as another type, such as text, goes
+            // through DateTime.Parse. NULL and empty text keep the model default.
+            object addtime = dr["addtime"];
+            if (addtime.ToString() != "")
+            {
+                model.addtime = addtime is DateTime ? (DateTime)addtime : DateTime.Parse(addtime.ToString());
+            }
+            object gettime = dr["gettime"];
+            if (gettime.ToString() != "")
+            {
+                model.gettime = gettime is DateTime ? (DateTime)gettime : DateTime.Parse(gettime.ToString());
             }
         }
         #endregion  BasicMethod
